The switchman is meant to suit the era he works in, yet his ground work reads the same in every era. The signals reported for a move are identical in lantern days and radio days, and neither the steps nor the prompts for moves and couplings say how the engineer is directed. The tool list already differs by era, so the two disagree. Moves should report signalling that fits the era, shove and spot steps should mention it, and move and coupling prompts should ask for it. Tool lists must stay exactly as they are.

The clearest sign of the gap is in BuildHandSignals. It takes a RailroadEra and never reads it: the whole body is one switch on request.MoveType, so the era passed in from ExecuteMoveAsync has no influence. A shove gives "Ahead/come-ahead", "Reduce (washout) approaching the joint" and "Stop" whether the engineer is watching a lantern or listening to a radio. The parameter suggests somebody meant the answer to depend on it, and the dependence is simply absent.

BuildMovePrompt has the same shape of problem. It accepts the SwitchingContext, but what it writes comes from the request and the steps. The signals are computed just before the prompt is built and are not handed to it, so the narration and the reported signals can easily describe two different ways of working. A Classic switchman may narrate a lantern while the signals say nothing of the kind.

The coupling prompt is era-blind too. When request.RequiresGoingBetweenCars is set, it tells the character to confirm three-step protection, but not how he asks the engineer for it. That request is the one moment in a coupling where communication matters most, and it is done quite differently with a whistle answer than with a radio repeat-back.

GetAvailableTools, by contrast, already splits the eras three ways: Industrial and Transition get the lantern and whistle, Classic gets fusees, flags and early radio, and everything else falls to the last branch. That is the division I want, so I do not invent a new one. I lift it into a small private enum, SignalPractice, with GetSignalPractice as the only place that maps an era to a practice, and let the tool list branch on the result.

I could leave the tool list alone and repeat the era test in the signal code. That is less to touch, but the two splits could then drift apart, and a switchman would carry a lantern while calling distances on a radio. Deriving signals from the tool entries by name is worse, because those names are display text. With the shared mapping the same eras reach the same branches as before, so each era keeps its tools.

For the signals themselves I keep the existing signs as a base. GetHandSigns holds the same texts in the same order for each move type, including the shared sequence for Shove and Spot and the lone "Ahead" for anything unlisted. The lantern practice prefixes each sign with "Lantern: " and puts a whistle answer after the first one, since the engineer acknowledges before he moves. The insert at position 1 is safe because every branch of GetHandSigns returns at least one sign.

Classic sits in between. Its hand signs stay word for word as they are today, with one radio call ahead of them naming the move. That is the smallest change that reflects early radio without pretending hand signs have gone away.

The radio practice needs its own wording, because a bare sign means little over the air. What a radio shove really needs is distance, so I count down car lengths by halving. The request carries no distance to the joint, only CarCount, so I use the length of the cut as the stretch to run. That is an approximation: it is how far the point travels to bring the whole cut into the track, not a measured gap to standing cars. I prefer it to using free track space, which would mean matching a track again and coping with one that is unknown.

Take a Shove of 8 cars into a track called Yard 3. Today every era gets the same three entries. In the Industrial era the new code gives four: "Lantern: Ahead/come-ahead", "Whistle: two short, signal acknowledged", "Lantern: Reduce (washout) approaching the joint" and "Lantern: Stop". In an era outside the three named ones it gives "Radio: come ahead into Yard 3, 8 car(s)", then 4, 2 and 1 car(s) to go, then "Radio: stop".

The edges of the countdown are easy to check by hand. With 5 cars, integer division gives 2 and then 1. With 1 car the loop starts at 0 and does not run, so only the opening call and the stop remain; a count of 0 behaves the same way. A very long cut stays readable because halving adds few calls: 100 cars gives 50, 25, 12, 6, 3 and 1.

The steps need a lighter touch. Only a shove and a spot push cars ahead of the engine with somebody guiding the movement, so only those two gain a phrase. For the 8-car shove, the second step is "Shove 8 car(s) in, riding the point" now and becomes "Shove 8 car(s) in, riding the point and directing by lantern signals answered by the whistle" in the Industrial era. BuildMoveSteps already receives the context, so its signature does not change.

For the prompts, BuildMovePrompt gains the signal list and writes it out in order under a line naming the practice, so the narration works from the same signals the move computes. The coupling prompt names the practice in every case and, when three-step protection is needed, first says how to ask for it. The existing confirmation sentence, with the engine stopped, reverser centered and brakes applied, stays intact, because that safety wording should not vary by era.

What a caller notices is therefore the content of the signals and of the shove and spot steps. The values are still plain lists of strings. Anything that compares the signal texts exactly, probably a test or a display, has to be checked, since lantern and radio eras now carry a prefix and Classic has one extra entry at the front.

Tests should pin the full signal list for a shove in Industrial, Classic and one other era, with an odd car count such as 5 to fix the halving and a single car to fix the empty countdown. Transition should match Industrial. I would also assert that the tool names for each era are what they are now, and that the prompt sent to the agent contains the same signals as the move reports, since agreement between those two is the point of the work.

@@ -5,7 +5,9 @@
  * couplings that pass are sent to the NPC agent, which narrates them in character. Every agent
  * call builds a fresh session and an NpcContext that summarises tracks, the cut and open hazards.
  * When the agent fails or returns blank text, a fixed fallback narrative is used instead. Lining a
- * switch and listing era tools are worked out locally with no agent call.
+ * switch and listing era tools are worked out locally with no agent call. How the engineer is
+ * directed follows the era: lantern and whistle, hand signs backed by radio, or radio calls that
+ * count down car lengths. One era split decides this for tools, steps, signals and prompts.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,21 @@
     private readonly NpcPromptBuilder _promptBuilder;
     private readonly ILogger<SwitchmanNpcService> _logger;
 
+    /// <summary>
+    /// How the switchman directs the engineer from the ground.
+    /// </summary>
+    private enum SignalPractice
+    {
+        /// <summary>Lantern signs, acknowledged with the engine whistle.</summary>
+        LanternAndWhistle,
+
+        /// <summary>Hand signs, with early radio to announce the move.</summary>
+        HandAndRadio,
+
+        /// <summary>Spoken radio calls that give the distance in car lengths.</summary>
+        RadioCalls
+    }
+
     public SwitchmanNpcService(
         INpcAgentService agentService,
         NpcPromptBuilder promptBuilder,
@@ -62,13 +79,13 @@
                 return SwitchMoveResult.Refused(hold);
             }
 
-            // Steps are built only after the move is known to be feasible, and the same list feeds
-            // both the prompt and the returned result.
+            // Steps and signals are built only after the move is known to be feasible, and the same
+            // lists feed both the prompt and the returned result, so the narration matches them.
             var steps = BuildMoveSteps(request, context);
             var signals = BuildHandSignals(request, context.Era);
 
             var npcContext = BuildNpcContext(switchman, context);
-            var prompt = BuildMovePrompt(request, context, steps);
+            var prompt = BuildMovePrompt(request, context, steps, signals);
             // A new session is created for each move, with an empty Guid and nulls for the other
             // optional arguments, rather than reusing one across calls.
             var session = NpcSessionConversation.Create(
@@ -136,15 +153,19 @@
                 }
             }
 
-            // Three-step protection depends only on the request's flag. The flag chooses the
-            // prompt wording and is echoed back as ThreeStepProtectionApplied.
+            // Three-step protection depends only on the request's flag, which is echoed back as
+            // ThreeStepProtectionApplied. The era only decides how the protection is asked for and
+            // how the engineer is directed in the prompt.
             var threeStep = request.RequiresGoingBetweenCars;
+            var practice = GetSignalPractice(context.Era);
             var npcContext = BuildNpcContext(switchman, context);
             var op = request.IsCoupling ? "couple" : "cut";
             var prompt = $"You are going to {op} at {request.AtCouplingPoint}. " +
                          (threeStep
-                             ? "Confirm three-step protection (engine stopped, reverser centered, brakes applied) before going between cars, then make the joint. "
+                             ? DescribeThreeStepRequest(practice) +
+                               "Confirm three-step protection (engine stopped, reverser centered, brakes applied) before going between cars, then make the joint. "
                              : "Make the move from the ground. ") +
+                         $"Direct the engineer by {DescribePractice(practice)}. " +
                          "Narrate in character in two sentences.";
             var session = NpcSessionConversation.Create(
                 switchman.OrganizationId, Guid.Empty, switchman.Id, null, context.GameTime, null, null);
@@ -267,14 +288,15 @@
             new() { Name = "ThreeStepProtection", Description = "Request and confirm three-step protection" },
         };
 
-        // Industrial and Transition add the lantern and whistle code, Classic adds fusees, flags
-        // and early radio, and any other era value falls to the final branch.
-        if (era is RailroadEra.Industrial or RailroadEra.Transition)
+        // The lantern practice adds the lantern and whistle code, the hand-and-radio practice adds
+        // fusees, flags and early radio, and the radio practice falls to the final branch.
+        var practice = GetSignalPractice(era);
+        if (practice == SignalPractice.LanternAndWhistle)
         {
             tools.Add(new() { Name = "Lantern", Description = "Night hand-signals with an oil/kerosene lantern" });
             tools.Add(new() { Name = "Whistle Communication", Description = "Acknowledge moves with the engine whistle code" });
         }
-        else if (era == RailroadEra.Classic)
+        else if (practice == SignalPractice.HandAndRadio)
         {
             tools.Add(new() { Name = "FuseeAndFlag", Description = "Fusees and flags for protection" });
             tools.Add(new() { Name = "Radio", Description = "Early radio communication with the engineer" });
@@ -327,6 +349,9 @@
     private static List<string> BuildMoveSteps(GroundMoveRequest request, SwitchingContext context)
     {
         var steps = new List<string>();
+        // Shove and Spot push cars ahead of the engine, so their steps say how the engineer is
+        // directed.
+        var direction = DescribePractice(GetSignalPractice(context.Era));
         // Each move type maps to a fixed ordered list of steps. Any type not named below gets a
         // single coupling step on the origin track.
         switch (request.MoveType)
@@ -338,7 +363,7 @@
                 break;
             case GroundMoveType.Shove:
                 steps.Add($"Line route into {request.ToTrack}");
-                steps.Add($"Shove {request.CarCount} car(s) in, riding the point");
+                steps.Add($"Shove {request.CarCount} car(s) in, riding the point and directing by {direction}");
                 steps.Add("Couple to standing cars and apply slack");
                 break;
             case GroundMoveType.Kick:
@@ -346,7 +371,7 @@
                 steps.Add("Pull, then cut on the fly and kick the car clear");
                 break;
             case GroundMoveType.Spot:
-                steps.Add($"Shove to the spot at {request.ToTrack}");
+                steps.Add($"Shove to the spot at {request.ToTrack}, directing by {direction}");
                 steps.Add("Spot to the spotting mark and set handbrake");
                 break;
             case GroundMoveType.RunAround:
@@ -361,34 +386,93 @@
         return steps;
     }
 
+    // The one place that maps an era to a signal practice. Any era not named here works by radio.
+    private static SignalPractice GetSignalPractice(RailroadEra era) => era switch
+    {
+        RailroadEra.Industrial or RailroadEra.Transition => SignalPractice.LanternAndWhistle,
+        RailroadEra.Classic => SignalPractice.HandAndRadio,
+        _ => SignalPractice.RadioCalls
+    };
+
+    // Worded to follow "directing by" in a step and "Direct the engineer by" in a prompt.
+    private static string DescribePractice(SignalPractice practice) => practice switch
+    {
+        SignalPractice.LanternAndWhistle => "lantern signals answered by the whistle",
+        SignalPractice.HandAndRadio => "hand signs backed by radio",
+        _ => "radio calls counted in car lengths"
+    };
+
+    private static string DescribeThreeStepRequest(SignalPractice practice) => practice switch
+    {
+        SignalPractice.LanternAndWhistle =>
+            "Ask for three-step protection with the lantern and wait for the whistle answer. ",
+        SignalPractice.HandAndRadio =>
+            "Ask for three-step protection by hand sign and check it over the radio. ",
+        _ => "Ask for three-step protection over the radio and wait for the engineer to repeat it back. "
+    };
+
     private static List<string> BuildHandSignals(GroundMoveRequest request, RailroadEra era)
     {
-        var signals = new List<string>();
-        // Spot shares Shove's come-ahead, reduce and stop sequence. RunAround and any other
-        // unlisted type fall to the single "Ahead" signal.
+        switch (GetSignalPractice(era))
+        {
+            case SignalPractice.LanternAndWhistle:
+                var lantern = GetHandSigns(request.MoveType).Select(s => "Lantern: " + s).ToList();
+                // The whistle answers the opening sign, before the engine moves.
+                lantern.Insert(1, "Whistle: two short, signal acknowledged");
+                return lantern;
+            case SignalPractice.HandAndRadio:
+                // Radio only announces the move; the hand signs still control it.
+                var signs = new List<string> { $"Radio: {request.MoveType} next, watch for hand signs" };
+                signs.AddRange(GetHandSigns(request.MoveType));
+                return signs;
+            default:
+                return BuildRadioCalls(request);
+        }
+    }
+
+    // Spot shares Shove's come-ahead, reduce and stop sequence. RunAround and any other unlisted
+    // type fall to the single "Ahead" sign. Every type has at least one sign.
+    private static string[] GetHandSigns(GroundMoveType moveType) => moveType switch
+    {
+        GroundMoveType.Pull => new[] { "Back-up sign", "Stop" },
+        GroundMoveType.Shove or GroundMoveType.Spot => new[]
+        {
+            "Ahead/come-ahead", "Reduce (washout) approaching the joint", "Stop"
+        },
+        GroundMoveType.Kick => new[] { "Ahead, then kick" },
+        _ => new[] { "Ahead" }
+    };
+
+    private static List<string> BuildRadioCalls(GroundMoveRequest request)
+    {
+        var calls = new List<string>();
         switch (request.MoveType)
         {
             case GroundMoveType.Pull:
-                signals.Add("Back-up sign");
-                signals.Add("Stop");
+                calls.Add($"Radio: back up, {request.CarCount} car(s) out of {request.FromTrack}");
+                calls.Add("Radio: in the clear, stop");
                 break;
             case GroundMoveType.Shove:
             case GroundMoveType.Spot:
-                signals.Add("Ahead/come-ahead");
-                signals.Add("Reduce (washout) approaching the joint");
-                signals.Add("Stop");
+                calls.Add($"Radio: come ahead into {request.ToTrack}, {request.CarCount} car(s)");
+                // The cut's own length stands in for the distance to run, and each call halves what
+                // is left: 8 cars give 4, 2 and 1, while a single car goes straight to the stop.
+                for (var toGo = request.CarCount / 2; toGo > 0; toGo /= 2)
+                    calls.Add($"Radio: {toGo} car(s) to go");
+                calls.Add("Radio: stop");
                 break;
             case GroundMoveType.Kick:
-                signals.Add("Ahead, then kick");
+                calls.Add($"Radio: ahead, then kick {request.CarCount} car(s) toward {request.ToTrack}");
                 break;
             default:
-                signals.Add("Ahead");
-                break;
-        }
-        return signals;
-    }
-
-    private static string BuildMovePrompt(GroundMoveRequest request, SwitchingContext context, List<string> steps)
+                calls.Add("Radio: ahead");
+                break;
+        }
+        return calls;
+    }
+
+    private static string BuildMovePrompt(
+        GroundMoveRequest request, SwitchingContext context, List<string> steps, List<string> signals)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Execute a {request.MoveType} of {request.CarCount} car(s) from {request.FromTrack} to {request.ToTrack}.");
@@ -397,6 +481,9 @@
         sb.AppendLine("The move is verified feasible. Planned ground steps:");
         foreach (var s in steps)
             sb.AppendLine($"- {s}");
+        sb.AppendLine($"Direct the engineer by {DescribePractice(GetSignalPractice(context.Era))}, in this order:");
+        foreach (var signal in signals)
+            sb.AppendLine($"- {signal}");
         sb.AppendLine("Narrate working the move from the ground, in character, in two or three sentences.");
         return sb.ToString();
     }
